The boolean settings on the handling core parent and child builders are read from the native library as one byte but written as four. Make both directions use the same one-byte width, so that setting a flag does not depend on how the platform passes arguments.

Each flag getter import, such as JA_DIE_HANDLING_CORE_CHILD_get_design_status, marks its out bool with MarshalAs(UnmanagedType.U1), so the native value is treated as a single byte. The matching setter import declares a plain bool. For P/Invoke, an unmarked bool defaults to the Win32 BOOL, which is four bytes wide. The two halves of one property therefore disagree about the size of the same native flag. This affects design status, display status and reverse orientation on the child, and design status and display status on the parent.

The getters are the best evidence for the native type, so I take one byte as correct and bring the setters into line. Widening the getters to BOOL would be worse: if the library writes only one byte, the other three would be undefined and a false flag could read as true. Changing the setter parameters to byte would also work, but it would force a conversion at each call, whereas the attribute leaves the managed signature as bool.

Assigning true to DesignStatus today marshals the integer 1 as a four-byte argument; with U1 it marshals the single byte 1. Assigning false sends a four-byte 0 today and a single byte 0 afterwards. On common little-endian platforms a callee that reads the low byte probably sees the right value already, so this is a latent mismatch, and I do not expect callers to notice a difference. DrawDiePunchBuilder exposes a HandlingCoreParentBuilder, and code using it keeps the same bool types.

The comment above the child's design status getter explains the width only for the out parameter, so it should now cover writes as well. A test can use reflection to check that every bool or by-ref bool parameter on the private imports of both builders carries MarshalAs with U1, which needs no native library. With the library loaded, setting each flag to true and then to false and reading it back should return the assigned value.

@@ -252,15 +252,16 @@
 		}
 		
 		/// <summary>
-		/// The out parameter carries MarshalAs(U1), so the result is read as one byte, zero meaning
-		/// false and any other value true.
+		/// Flags cross this boundary as one byte, so every bool parameter carries MarshalAs(U1) in
+		/// both directions. On read, zero means false and any other value true. On write, a bool
+		/// without the attribute would be marshaled as a four-byte BOOL instead.
 		/// </summary>
 		[DllImport ("libjaautomotive", EntryPoint = "XJA_DIE_HANDLING_CORE_CHILD_get_design_status", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		[System.Security.SuppressUnmanagedCodeSecurity]
 		private static extern int JA_DIE_HANDLING_CORE_CHILD_get_design_status(Tag diehandlingcorechild, [MarshalAs(UnmanagedType.U1)] out bool designStatus);
 		[DllImport ("libjaautomotive", EntryPoint = "XJA_DIE_HANDLING_CORE_CHILD_set_design_status", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		[System.Security.SuppressUnmanagedCodeSecurity]
-		private static extern int JA_DIE_HANDLING_CORE_CHILD_set_design_status(Tag diehandlingcorechild, bool designStatus);
+		private static extern int JA_DIE_HANDLING_CORE_CHILD_set_design_status(Tag diehandlingcorechild, [MarshalAs(UnmanagedType.U1)] bool designStatus);
 		/// <summary>
 		/// The flag lives only on the native side; toggling it twice makes two native calls, each
 		/// preceded by its own StartCall.
@@ -297,7 +298,7 @@
 		private static extern int JA_DIE_HANDLING_CORE_CHILD_get_display_status(Tag diehandlingcorechild, [MarshalAs(UnmanagedType.U1)] out bool displayStatus);
 		[DllImport ("libjaautomotive", EntryPoint = "XJA_DIE_HANDLING_CORE_CHILD_set_display_status", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		[System.Security.SuppressUnmanagedCodeSecurity]
-		private static extern int JA_DIE_HANDLING_CORE_CHILD_set_display_status(Tag diehandlingcorechild, bool displayStatus);
+		private static extern int JA_DIE_HANDLING_CORE_CHILD_set_display_status(Tag diehandlingcorechild, [MarshalAs(UnmanagedType.U1)] bool displayStatus);
 		/// <summary>
 		/// Works exactly like DesignStatus but through the display-status exports; the two flags
 		/// are independent natively and nothing here links them.
@@ -371,7 +372,7 @@
 		private static extern int JA_DIE_HANDLING_CORE_CHILD_get_reverse_orientation(Tag diehandlingcorechild, [MarshalAs(UnmanagedType.U1)] out bool reverseOrientation);
 		[DllImport ("libjaautomotive", EntryPoint = "XJA_DIE_HANDLING_CORE_CHILD_set_reverse_orientation", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		[System.Security.SuppressUnmanagedCodeSecurity]
-		private static extern int JA_DIE_HANDLING_CORE_CHILD_set_reverse_orientation(Tag diehandlingcorechild, bool reverseOrientation);
+		private static extern int JA_DIE_HANDLING_CORE_CHILD_set_reverse_orientation(Tag diehandlingcorechild, [MarshalAs(UnmanagedType.U1)] bool reverseOrientation);
 		/// <summary>
 		/// Only the child exposes this flag; the parent class declares no orientation members at
 		/// all.
@@ -626,7 +627,7 @@
 		private static extern int JA_DIE_HANDLING_CORE_PARENT_get_design_status(Tag diehandlingcoreparent, [MarshalAs(UnmanagedType.U1)] out bool designStatus);
 		[DllImport ("libjaautomotive", EntryPoint = "XJA_DIE_HANDLING_CORE_PARENT_set_design_status", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		[System.Security.SuppressUnmanagedCodeSecurity]
-		private static extern int JA_DIE_HANDLING_CORE_PARENT_set_design_status(Tag diehandlingcoreparent, bool designStatus);
+		private static extern int JA_DIE_HANDLING_CORE_PARENT_set_design_status(Tag diehandlingcoreparent, [MarshalAs(UnmanagedType.U1)] bool designStatus);
 		/// <summary>
 		/// The parent's design flag is read and written through its own exports; nothing here
 		/// passes the value on to existing children.
@@ -663,7 +664,7 @@
 		private static extern int JA_DIE_HANDLING_CORE_PARENT_get_display_status(Tag diehandlingcoreparent, [MarshalAs(UnmanagedType.U1)] out bool displayStatus);
 		[DllImport ("libjaautomotive", EntryPoint = "XJA_DIE_HANDLING_CORE_PARENT_set_display_status", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		[System.Security.SuppressUnmanagedCodeSecurity]
-		private static extern int JA_DIE_HANDLING_CORE_PARENT_set_display_status(Tag diehandlingcoreparent, bool displayStatus);
+		private static extern int JA_DIE_HANDLING_CORE_PARENT_set_display_status(Tag diehandlingcoreparent, [MarshalAs(UnmanagedType.U1)] bool displayStatus);
 		public bool DisplayStatus
 		{
 			get
